When a constructed spline does not match its request, the error always gives the same sentence about controls, knots, weights, flags or domain. Make the failure say which property disagreed, with actual and requested values where simple, so that it can be diagnosed from the message.

RequireMatch folds every comparison into one long condition and throws NATIVE_SPLINE_MISMATCH with a fixed sentence. That sentence lists the categories that could be wrong but not the one that was. A wrong degree, a lost closed flag and a shifted end point all read identically, although the method has just worked out which of them failed. The spline creator and both curve geometry paths in the bridge rely on this check, so each of them gets the same vague text.

I keep the same conditions in the same order and let the first one that fails supply a short phrase, which is appended to the existing sentence. Collecting every difference is tempting, but the present condition stops early for a reason: the start and end comparisons index spec.ControlPoints[0] and [^1], and they run only after the control point counts agree. Evaluating everything could turn a clean mismatch into an index failure for an empty request. A chained conditional keeps that protection, and one named cause is usually enough to start from.

Take an open request of degree 3 that comes back open, non-periodic and of degree 2. Today the message ends at "flags or domain."; afterwards it ends with "flags or domain: degree is 2, requested 3." If the flags, degree and plane checks pass but 4 control points come back for 5 requested, the ending becomes "it has 4 control points, requested 5." For knots and weights I report both counts, because a differing length and a differing value arrive through the same boolean. Coordinates are left out to keep the text short.

The error code, the other exception arguments and the set of accepted splines stay as they are; only the message grows, and its opening words are kept. Anything that compares the whole message would notice, which still has to be checked. Tests should pin the phrase for a wrong degree and for a wrong control point count, confirm that the earlier check wins when two fail, and confirm that a matching spline still passes silently. The summary should also say that only the first failed check is named.

@@ -179,7 +179,8 @@
 {
     /// <summary>
     /// A periodic result is accepted only when Closed was requested. The start and end points must
-    /// equal the first and last requested control points, with Z zero.
+    /// equal the first and last requested control points, with Z zero. The exception message names
+    /// the first check that fails; later checks are not reported.
     /// </summary>
     public static void RequireMatch(SplineSpec spec, SplineGeometry actual, double localPlaneTolerance = 0d)
     {
@@ -201,12 +202,21 @@
         bool planar = localPlaneTolerance == 0
             ? SplineVerification.LiesInWcsXy(actual)
             : actual.control_points.All(p => Math.Abs(p[2]) <= localPlaneTolerance);
-        if (actual.closed != spec.Closed || (actual.periodic && !spec.Closed) || actual.degree != spec.Degree ||
-            actual.rational != rational || !actual.planar || !planar ||
-            actual.control_points.Length != spec.ControlPoints.Length ||
-            !actual.control_points.Zip(spec.ControlPoints).All(p => ActualPoint(p.First, p.Second)) || !knotsMatch || !weightsMatch ||
-            !ActualPoint(actual.start_point, spec.ControlPoints[0]) || !ActualPoint(actual.end_point, spec.ControlPoints[^1]))
-            throw new DomainException("NATIVE_SPLINE_MISMATCH", "Constructed native spline differs from requested controls, knots, weights, flags or domain.", false, null);
+        // The endpoint checks index the requested control points, so they must stay after the count check.
+        string? difference =
+            actual.closed != spec.Closed ? $"closed is {actual.closed}, requested {spec.Closed}" :
+            actual.periodic && !spec.Closed ? "it is periodic, requested open" :
+            actual.degree != spec.Degree ? $"degree is {actual.degree}, requested {spec.Degree}" :
+            actual.rational != rational ? $"rational is {actual.rational}, requested {rational}" :
+            !actual.planar || !planar ? "it does not lie in the requested plane" :
+            actual.control_points.Length != spec.ControlPoints.Length ? $"it has {actual.control_points.Length} control points, requested {spec.ControlPoints.Length}" :
+            !actual.control_points.Zip(spec.ControlPoints).All(p => ActualPoint(p.First, p.Second)) ? "a control point differs" :
+            !knotsMatch ? $"its {actual.knots.Length} knots do not match the {spec.Knots.Length} requested" :
+            !weightsMatch ? $"its {actual.weights.Length} weights do not match the {spec.Weights.Length} requested" :
+            !ActualPoint(actual.start_point, spec.ControlPoints[0]) ? "the start point differs from the first control point" :
+            !ActualPoint(actual.end_point, spec.ControlPoints[^1]) ? "the end point differs from the last control point" : null;
+        if (difference is not null)
+            throw new DomainException("NATIVE_SPLINE_MISMATCH", $"Constructed native spline differs from requested controls, knots, weights, flags or domain: {difference}.", false, null);
     }
 
     /// <summary>
